When someone opens an item from a dialogue folder and goes back, the folder screen builds its list again without regard to the item they were reading. After a push notification this is most noticeable: the item can sit far down a long folder, yet going back leaves the reader at the start of the list, looking for it. Going back should bring the item last opened from the folder into view, whether it was tapped or named by a push, even if the app was recreated meanwhile. If that item is gone, the list should show as it does today.

I start from what happens on return. Opening an item navigates away from the folder fragment, and going back makes it build its view again, so InitViews runs a second time. It calls SetColors, BindViews and GetValuesFromDataBase and then ends. Nothing in that sequence knows which item the reader just left, so the only positioning available is whatever the RecyclerView restores for itself.

For a tapped item that built-in restoration probably covers the common case, since the list was already scrolled to the row when it was tapped. For a pushed item it cannot help. NotificationProceed opens the detail before the reader has ever touched the list, so any saved scroll position is the start. It then sets pushEvent to null and dialogueId to 0, which is right for not opening the item twice, but it also discards the last trace of which item it was.

Take a folder of 30 items where the push names id 42, and 42 sits at index 17. Today the detail for 42 opens, dialogueId becomes 0, and on return the list loads with no scroll request, so the reader is at the top and has to find row 17 by hand. With the new behaviour the fragment still holds 42 as lastOpenedItemId, InitViews looks it up after loading, gets 17, and asks the RecyclerView to scroll there.

I remember the id and not the position. Positions go stale: if item 7 is tapped at position 5 and three newer items land above it while it is being read, position 5 belongs to something else and 7 is now at 8. Looking the id up in DialogueFolderItemList after the reload gives 8. The click handler already treats the adapter position as an index into that same list, so the index found this way is one the RecyclerView understands.

Reusing dialogueId would be tempting, as it is already saved and restored, but it means something different. A non-zero value together with the push flag causes an item to be opened, and clearing it is what stops a second opening. Keeping it alive for scrolling would mix the two meanings. A separate lastOpenedItemId, with 0 for none as dialogueId already does, leaves the push logic untouched.

The awkward part is the push path itself. BindViews can call NotificationProceed, which now records the id, and InitViews carries on afterwards to load the list. If the scroll step simply read and cleared the field at the end, the first pass would use up the id before the reader had even seen the detail, and nothing would be left for the return. So InitViews copies the field into returnItemId and clears it before BindViews runs. Whatever BindViews records then survives until the next time the view is built.

Clearing on use matters for another reason. Once the reader is back and has scrolled on, rotating the device should not pull them to the old item again. Since the field is 0 by then, the saved value is 0 and ScrollToItem returns at once, leaving the RecyclerView to its own restored position.

Recreation while the detail is open needs more care. The folder fragment is then on the back stack with no view, and a recreated instance gets OnCreate but no OnCreateView until the reader goes back. If the id were read only in OnCreateView, a second recreation would save the untouched default of 0 over the real value. OnCreate currently just calls its base, so reading the id there closes that gap. A bundle written before this key existed yields 0 through the GetInt default.

The scroll request goes through Post instead of being made straight away. The framework restores the list's saved view state after OnCreateView returns, and I expect a direct request could be overridden by it. Posting lets the restore happen first. ScrollToPosition with the usual linear layout manager only moves far enough to show the row, so a tapped item that is already visible should stay where it is. Which layout manager the layout file sets is still to be checked, but the call is the general one. I capture the RecyclerView in a local so the posted action keeps to the view it was meant for.

Both ways of opening an item have to record the id, and both contain the same choice between a questionnaire opened by itself and any other item opened with the full non-questionnaire set. Recording in two copies invites one being forgotten, so I gather that into OpenItem and have the click handler and NotificationProceed call it. The push path still tracks its "Survey" view first, and only for questionnaires, before the detail is created.

Missing items fall out naturally. If the last opened item has been deleted while it was being read, FindIndex returns -1 and ScrollToItem does nothing. A push naming an id that isn't in the folder still returns early in NotificationProceed, before anything is recorded. The folder listing and the main listing construct this fragment with an id and a push flag; that constructor is not involved, so they need no attention.

A test should pin down the push round trip first: open with "Push" and 42, go back, and expect row 17 visible and the detail not opened again. Next come a tapped item whose position shifts while it is open, two recreations in a row with the detail showing, and a rotation after returning and scrolling away, which must not jump back. A deleted item should leave the list as it loads. I would also check that questionnaires and other items still open with the same arguments from both paths, since they now share one method.

@@ -3,7 +3,8 @@
  * when an item is tapped or when a push notification named one. OnCreateView restores the push
  * item id and flag from the saved bundle, then InitViews finds the views, reads the app id, auth
  * token and event id from secure storage, colours the top bar, binds the adapter and loads the
- * list, in that order. The heading comes from Utils.FolderName, set by the folder listing before
+ * list, in that order, and last of all brings the item the user returns from back into view. The
+ * heading comes from Utils.FolderName, set by the folder listing before
  * it navigates here. The host must be a DialogActivity, because Ctx is only set for one and is
  * then used without a null check.
  */
@@ -38,6 +39,16 @@
         /// </summary>
         private const string DIALOG_ID = "dialogueId";
         private const string PUSH_EVENT = "pushEvent";
+        /// <summary>
+        /// Bundle key for lastOpenedItemId; OnSaveInstanceState writes it and OnCreate reads it.
+        /// </summary>
+        private const string LAST_OPENED_ITEM_ID = "lastOpenedItemId";
+
+        /// <summary>
+        /// Id of the item opened from this folder and not yet returned from, or 0 when there is
+        /// none. InitViews uses it once, to bring that item back into view, and clears it.
+        /// </summary>
+        private int lastOpenedItemId;
 
         private ConstraintLayout RelativeTopNav;
         private RecyclerView FolderItemRecycleView;
@@ -88,11 +99,20 @@
             // then 42; after a handled push it is stored as "0", so the item is not opened again.
             outState.PutString(DIALOG_ID, dialogueId.ToString());
             outState.PutString(PUSH_EVENT, pushEvent);
+            outState.PutInt(LAST_OPENED_ITEM_ID, lastOpenedItemId);
         }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnCreateView: while the detail fragment is open, a recreated
+            // instance on the back stack gets OnCreate but no OnCreateView, and would save 0 over
+            // the id if it were recreated once more.
+            if (savedInstanceState != null)
+            {
+                lastOpenedItemId = savedInstanceState.GetInt(LAST_OPENED_ITEM_ID, 0);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -146,11 +166,40 @@
             // Convert.ToInt32 gives 0 for a null string and throws for non-numeric text.
             _eventId = Convert.ToInt32(eventId);
 
+            // Taken and cleared before BindViews, because a push handled there records the item it
+            // opens, and that id has to last until the user comes back from it.
+            int returnItemId = lastOpenedItemId;
+            lastOpenedItemId = 0;
+
             // BindViews must run before GetValuesFromDataBase, which calls updateList on the
             // adapter BindViews creates.
             SetColors();
             BindViews();
             GetValuesFromDataBase();
+            ScrollToItem(returnItemId);
+        }
+
+        /// <summary>
+        /// Brings the item with the given id into view. Does nothing for 0 or for an id that is no
+        /// longer in the folder.
+        /// </summary>
+        private void ScrollToItem(int itemId)
+        {
+            if (itemId == 0)
+            {
+                return;
+            }
+
+            // Looked up by id, as the item may have moved while the detail was open.
+            int position = DialogueFolderItemList.FindIndex(x => x.DialogueItemId == itemId);
+            if (position < 0)
+            {
+                return;
+            }
+
+            // Posted so that it runs after the framework has restored the list's own scroll state.
+            var recycleView = FolderItemRecycleView;
+            recycleView.Post(() => recycleView.ScrollToPosition(position));
         }
 
         private void SetColors()
@@ -211,6 +260,17 @@
             // e is the adapter position, used directly as an index into DialogueFolderItemList.
             DialogueItemModel dialogueItem = DialogueFolderItemList[e];
 
+            OpenItem(dialogueItem);
+        }
+
+        /// <summary>
+        /// Opens the detail fragment for an item, tapped or named by a push, and remembers the item
+        /// so that the list can show it again when the user comes back.
+        /// </summary>
+        private void OpenItem(DialogueItemModel dialogueItem)
+        {
+            lastOpenedItemId = dialogueItem.DialogueItemId;
+
             // A questionnaire is opened by itself; any other item opens with its id plus the list
             // of all non-questionnaire items, so the detail view gets the whole set.
             if (dialogueItem.DialogueType == "Questionnaire")
@@ -244,15 +304,9 @@
             {
                 // Only the questionnaire branch records a view here, tagged "Survey".
                 AnalyticsClient.Instance.TrackDialogueView(dialogueItem.DialogueItemId, _authToken, "Survey");
-                fragment = new DialogDetailBaseFragment(dialogueItem, _eventId, _authToken);
-            }
-            else
-            {
-                var filterListDialogues = DialogueFolderItemList.Where(x => x.DialogueType != "Questionnaire").ToList();
-                fragment = new DialogDetailBaseFragment(dialogueItem.DialogueItemId, filterListDialogues, _eventId, _authToken);
-            }
-
-            NavigationFragment(fragment);
+            }
+
+            OpenItem(dialogueItem);
             // Cleared so a later save stores no push, and a recreated fragment does not open the
             // item again.
             pushEvent = null;
